Every fix the phone reports makes the locations view model raise LocationAcquired, even when the device has barely moved or not moved at all. A page that redraws or recentres its map on that event therefore does so on every bit of position jitter.

Let the page say, in metres, how far the device has to move before it is told again. A page that sets nothing must keep getting the event for every fix. Asking for a location must still always be answered by the next fix, and the current position must stay up to date throughout.

Today the handler for the shared location manager does two things for every report: it turns the fix into a new CurrentPosition and it raises LocationAcquired. Nothing stands between the two, so the event says "a fix came in" and never "the device is somewhere else". For a map those are different messages. A phone lying on a table can report slightly different coordinates again and again, and a subscriber that recentres on each of them probably makes the map twitch under the user's finger.

The page could filter for itself, but it would need to remember the last position it acted on and do the distance arithmetic, and each page using this view model would repeat that. The view model already sees every fix in order and decides when to raise the event, so the threshold belongs here. I expose it as a settable property, MinimumMovement, in metres, which can be set once or changed while fixes are arriving. The next fix is simply judged by whatever value is current.

The default has to be 0, because existing subscribers expect an event per fix. I hold the event back only when the distance is less than the threshold. No distance is less than 0, so at the default even an identical repeated fix is announced, exactly as now. A negative value behaves the same way, which means the property needs no validation of its own. The test is phrased as "not less than" so that a distance which fails to compute as a number still results in an event instead of silence.

The choice that matters most is what to measure against. Comparing each fix with the one just before it looks simplest, since CurrentPosition holds exactly that, but it fails for slow movement: someone strolling with a fix every few metres would never exceed the threshold between two neighbouring reports and the page would never hear from us. So I keep a separate announcedPosition, the place LocationAcquired was last raised for, and measure from there. Small steps then add up until they count.

Take MinimumMovement at 25 and fixes at latitude 52.0000, 52.0001, 52.0002 and 52.0003, all at longitude 4.0000. Each step is about 11 metres. The present handler raises the event four times. With the threshold, the first fix is announced because nothing has been announced yet, the second and third lie about 11 and 22 metres from it and are held back, and the fourth at about 33 metres is announced and becomes the new reference. With the property left at 0, the same four fixes give four events, as they do now.

CurrentPosition keeps following every fix, including the ones that raise nothing. The alternative, freezing it until the next announcement, would make the property lie about where the device is to anyone who reads it outside the event, for instance when the user taps a button to centre the map. It does mean CurrentPosition can change without an event, so the comment on the property has to say so.

RequestLocation promises that LocationAcquired is raised once the manager reports. A threshold would quietly break that for a second request made from the same spot: the fix arrives, lies within 25 metres of the last announced one, and the page waits for an answer that never comes. So each request forgets the announced position first, before the handler is attached and before the manager is asked, which also covers a manager that reports synchronously. If an earlier request is still delivering fixes, the first one to arrive after the reset takes the announcement; that is still a fresh position, so I accept it.

There is a related ordering point in the handler. The announced position is stored before the event is raised, not after. A subscriber may call RequestLocation from inside its own event handler, and that call clears the reference. Storing afterwards would overwrite the cleared value and swallow the answer to the new request.

For the distance itself I use CalculateDistance from Xamarin.Essentials, whose Location type the handler already casts to, rather than writing out the great-circle formula. It works in kilometres or miles, so the result is multiplied by 1000 to compare in metres. The reference is kept as a nullable Position, since a default Position is latitude 0, longitude 0, a real place that cannot double as "none yet". The remark about stacked handlers also needs softening: with a threshold above 0, a second handler on the same fix would find no movement, so repeated events become something that could happen, not something that would.

Tests should feed the handler a sequence through the location manager and count events. I would pin down four cases: identical fixes at the default threshold each raise the event; the 25 metre sequence above raises it for the first and fourth fix only; CurrentPosition equals the latest fix after one that was held back; and a new request from an unchanged spot is announced again. Whether the manager can report on several threads at once still has to be checked, but the handler already assigns CurrentPosition without a lock, so I add none.

@@ -2,7 +2,9 @@
  * Loads the business's locations from the server on a worker thread and tracks the device's
  * position for the map. Load brackets the request with the base class's begin and finished loading
  * calls, then replaces LocationsList in one assignment. RequestLocation subscribes to the shared
- * location manager, and each reported fix updates CurrentPosition and raises LocationAcquired.
+ * location manager, and each reported fix updates CurrentPosition. LocationAcquired is raised for
+ * the first fix after a request, and then for each fix that lies at least MinimumMovement metres
+ * from the last announced one; at the default of 0 that is every fix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,30 @@
     /// </summary>
     public class Locations : Base
     {
+        /// <summary>
+        /// Raised when a fix is announced: the first one after RequestLocation, and every later one
+        /// that is at least MinimumMovement away from the last announced position.
+        /// </summary>
         public event EventHandler LocationAcquired;
 
         public List<Location> LocationsList = new List<Location>();
 
+        /// <summary>
+        /// The latest reported position. It follows every fix, also those too close to the last
+        /// announced position to raise LocationAcquired.
+        /// </summary>
         public Position CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// How far, in metres, the device has to move from the last announced position before
+        /// LocationAcquired is raised again. At 0, the default, every fix raises it.
+        /// </summary>
+        public double MinimumMovement { get; set; }
+
+        const double MetresPerKilometre = 1000;
+
+        // The position LocationAcquired was last raised for; null until the first fix after a request.
+        Position? announcedPosition;
 
         public Locations()
         {
@@ -66,12 +87,17 @@
         }
 
         /// <summary>
-        /// Asks the phone's location manager for a fix; LocationAcquired is raised once it reports.
+        /// Asks the phone's location manager for a fix; LocationAcquired is raised once it reports,
+        /// even if the device has moved less than MinimumMovement since the last request.
         /// </summary>
         public void RequestLocation()
         {
+            // Forgetting the announced position makes the next fix count as an answer to this
+            // request, wherever it lies.
+            announcedPosition = null;
+
             // Removing the handler before adding it keeps repeated calls from stacking handlers,
-            // which would raise LocationAcquired several times per fix.
+            // which could raise LocationAcquired several times per fix.
             CylaNix.App.Runtime.locationManager.LocationUpdated -= LocationManager_LocationUpdated;
             CylaNix.App.Runtime.locationManager.LocationUpdated += LocationManager_LocationUpdated;
             CylaNix.App.Runtime.locationManager.RequestLocation();
@@ -83,7 +109,37 @@
             // Xamarin.Essentials Location.
             var location = (Xamarin.Essentials.Location)e.Location;
             CurrentPosition = new Position(location.Latitude, location.Longitude);
+
+            if (!HasMovedEnough(CurrentPosition))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a subscriber calling RequestLocation
+            // from its handler does not have the reset overwritten.
+            announcedPosition = CurrentPosition;
             LocationAcquired?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Measures from the last announced position, not the previous fix, so that many small
+        /// steps add up to a movement.
+        /// </summary>
+        bool HasMovedEnough(Position position)
+        {
+            if (!announcedPosition.HasValue)
+            {
+                return true;
+            }
+
+            Position announced = announcedPosition.Value;
+            double metres = MetresPerKilometre * Xamarin.Essentials.Location.CalculateDistance(
+                announced.Latitude, announced.Longitude,
+                position.Latitude, position.Longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+
+            // "Not less than" instead of "at least": a distance that is not a number is announced.
+            return !(metres < MinimumMovement);
         }
     }
 }
